While harmonics are being recorded, a file error on a single unit, such as a full disk or a drive that drops out, can take the whole program down and end every other unit's recording with it. If a unit's file cannot be opened, that unit is skipped silently and the status line looks perfectly healthy. A file problem should cost only the affected unit's reading. The other units should keep recording, the status line should name the units that were not written, and the affected unit should be tried again on the next tick.

StreamWrite starts one raw Thread per reading and joins them all while holding _syncRecord. The thread body is a lambda that calls StreamWrite_Inner directly, with nothing around it. On .NET, an exception that leaves a manually created thread is unhandled and terminates the process; the Join in the parent neither catches nor rethrows it. An IOException from one unit's file therefore does far more than lose a line: it closes the application and ends the recording of every unit, including those whose files are fine.

Opening a file is already treated more gently. The FileStream is created through AResult.Try, and an invalid result makes the unit return, with the open retried on later ticks. That is the right policy, since one bad file should not disturb the rest, but it is silent. The callback formats the same "Record | #…" text whether or not the unit's file opened, so someone watching the control believes data is being saved when it is not.

So there are two halves to one problem: a failed write is far too loud and a failed open is far too quiet. I want both to end the same way, with that unit's reading missing for this tick, the unit named in the status line, and another attempt on the next tick. Fixing only the crash would leave an awkward result. When a drive disappears, the first tick would report a failed write, and the following ticks, failing at the open, would look healthy again.

The guard belongs in the thread body, because that is the only place where the exception can still be caught. A try around StreamWrite in the callback would look simpler, but it runs on a different thread and would never see it. I put a small method, StreamWrite_Guarded, between the thread and StreamWrite_Inner. It catches IOException only. Catching everything would also hide programming mistakes, such as a null reference while a row is being built, and those should still surface.

After a failed write the stream itself cannot be trusted. If the handle belongs to a drive that has gone, it never recovers, so keeping the entry in _dictionary would mean failing on every tick even after the drive returns. I remove the entry and dispose the stream, so the next tick finds none and takes the open path again. Disposing needs its own catch: a FileStream with unflushed bytes tries to write them once more on Dispose and can throw the same IOException. The handle is released regardless, so ignoring that second failure is safe.

An open failure must not go through that removal. The unit has no stream of its own at that point, so there is nothing to dispose, and StreamWrite_Inner simply records the unit's text and returns as it does today. Passing the collection into StreamWrite_Inner lets it do this without throwing merely to reach the catch. A unit whose Data is null is still skipped without being reported: that is a missing reading, not a file that refused one.

Several threads may report at once, so the collection is a ConcurrentBag of strings. StreamWrite reads it after the joins, when no writer is left. A bag has no useful order, so I sort ordinally; otherwise the names could swap places from tick to tick. The return value becomes a ready suffix for the status line, empty when nothing failed, which keeps the usual text exactly as it is.

Take a tick with count 12 at 10:15:30, lasting 85 ms, where the write for subunit 3 throws because the disk is full. Under the present lines the exception escapes the thread and the process ends. Under the new lines the other threads finish, the joins return, and the status reads "Record | #12 | 10:15:30 | 85 ms | Not written: 03". If the PT file cannot be opened on the same tick either, today that unit just returns; afterwards the suffix becomes " | Not written: 03, PT".

Recovery has a small cost. A reopened file is in Append mode, so earlier rows survive, but the unit probably goes through its first-open steps again, header included, which would leave a second header line partway through the file. That also happens, as far as I can tell, when a recording is appended to an older file, so I accept it here rather than alter the file layout. A line cut short by the failure can remain too.

A test should hold one unit's file open exclusively from elsewhere, then check that the other units' files still grow, that the status names only the blocked unit, and that releasing the file lets the unit resume with the suffix gone. A second test should make a write fail on a stream that is already open and pin down that the process survives and the next tick opens the file again. A healthy tick should give the unchanged status text.

@@ -3,9 +3,10 @@
  * button takes a base path from the save dialog, restarts the stopwatch and starts the one-second
  * timer. Each tick hands GetLambda and a result callback to WatchableExA2300.RefreshManually for
  * the address last given to AssignMany. GetLambda reads the PT harmonics and those of each CT3P
- * subunit. The callback shows the elapsed time and a status line, then StreamWrite writes each
- * unit's data on its own thread. Open streams live in _dictionary, guarded by _syncRecord, and
- * both Stop and handle destruction dispose and clear them.
+ * subunit. The callback shows the elapsed time, StreamWrite writes each unit's data on its own
+ * thread, and the status line follows, naming any unit whose file could not be opened or written;
+ * such a unit is tried again on the next tick. Open streams live in _dictionary, guarded by
+ * _syncRecord, and both Stop and handle destruction dispose and clear them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -132,6 +133,7 @@
             var SpawnResult = new Action<TimeSpan ,List<List<InnerData>>>((ts, list) =>
             {
                 bool isCancelled = false;
+                string failedText = string.Empty;
 
                 try
                 {
@@ -156,13 +158,13 @@
                         return;
                     }
 
-                    StreamWrite(item);
+                    failedText = StreamWrite(item);
                 }
                 finally
                 {
                     this._count++;
                     if (!isCancelled)
-                        this.usBottom.Text = string.Format("Record | #{0} | {1:HH:mm:ss} | {2:f0} ms", this._count, DateTime.Now ,ts.TotalMilliseconds);
+                        this.usBottom.Text = string.Format("Record | #{0} | {1:HH:mm:ss} | {2:f0} ms{3}", this._count, DateTime.Now ,ts.TotalMilliseconds, failedText);
                 }
             });
 
@@ -172,8 +174,15 @@
                 WatchableExA2300.RefreshManually<List<InnerData>>(ipList, GetLambda, SpawnResult, true);
         }
 
-        private void StreamWrite(List<InnerData> data)
-        {
+        /// <summary>
+        /// Returns a status-line suffix naming the units whose files could not be opened or
+        /// written, or empty text when there are none.
+        /// </summary>
+        private string StreamWrite(List<InnerData> data)
+        {
+            // Filled by the write threads, several of which may report at once.
+            var failed = new ConcurrentBag<string>();
+
             lock (_syncRecord)
             {
                 var threads = new List<Thread>();
@@ -182,7 +191,7 @@
                 {
                     // Each unit is written on its own thread; the joins below keep the lock held
                     // until every write ends, so Stop cannot dispose a stream mid-write.
-                    var thread = new Thread(new ParameterizedThreadStart(obj => StreamWrite_Inner(obj as InnerData)));
+                    var thread = new Thread(new ParameterizedThreadStart(obj => StreamWrite_Guarded(obj as InnerData, failed)));
                     threads.Add(thread);
 
                     thread.Start(entry);
@@ -190,9 +199,37 @@
 
                 foreach (var thread in threads) thread.Join();
             }
-        }
-
-        private void StreamWrite_Inner(InnerData ii)
+
+            if (failed.IsEmpty) return string.Empty;
+            return string.Format(" | Not written: {0}", string.Join(", ", failed.OrderBy(t => t, StringComparer.Ordinal)));
+        }
+
+        /// <summary>
+        /// Thread body for one unit. An exception leaving the thread would end the process, so a
+        /// file error stops here and costs only this unit's line.
+        /// </summary>
+        private void StreamWrite_Guarded(InnerData ii, ConcurrentBag<string> failed)
+        {
+            try
+            {
+                StreamWrite_Inner(ii, failed);
+            }
+            catch (IOException)
+            {
+                failed.Add(ii.SubunitID == UnitPT ? TextPT : ii.SubunitID.ToString("D2"));
+
+                // Without its entry, the unit's file is opened again on the next tick.
+                FileStream broken;
+                if (!_dictionary.TryRemove(ii.SubunitID, out broken)) return;
+
+                // Dispose retries the unflushed bytes and may fail again; the handle is released
+                // either way.
+                try { broken.Dispose(); }
+                catch (IOException) { }
+            }
+        }
+
+        private void StreamWrite_Inner(InnerData ii, ConcurrentBag<string> failed)
         {
             if (ii == null || ii.Data == null) return;
             
@@ -216,7 +253,11 @@
                 // open fails, Try yields an invalid result and this unit writes nothing this tick; the
                 // open is retried on every later tick.
                 var result = AResult.Try(() => new FileStream(fullPath, FileMode.Append, FileAccess.Write, FileShare.Read), false);
-                if(!result.IsValid || result.Data == null) return;
+                if(!result.IsValid || result.Data == null)
+                {
+                    failed.Add(text);
+                    return;
+                }
 
                 // 스트림 할당
                 // 실제로 구현하다 보면 이런 일이 없겠지만, 이렇게 하면 반드시 파일을 딱 하나만 생성함이 보장됨.
